When a failure arrives while the player is traveling, the popup for it is put off until travel ends, and it does not come through intact. The update-version popup is meant to stay open after its button is pressed, but a deferred one closes like any other. If two failures arrive in one travel, the popup is shown twice, and a later connection failure overwrites an update notice. A deferred popup should behave exactly as it would have at once, only one should appear per travel, and an update notice should outlast connection failures. Popups shown outside travel must not change.

ShowReconnectPopup has two paths. Outside travel it passes everything straight to ShowReconnectPopupInternal. During travel it cancels the download, interrupts the travel, copies its arguments into static fields, sets IsReconnectPending and subscribes onTravelFinished, which shows the popup later. The deferred path is where things go wrong, in three separate ways that share one cause: a popup is remembered as a handful of loose values rather than as one thing.

The first loss is closeOnResult. ShowReconnectPopup accepts five arguments but has only four fields to put them in: retryAction, retryTitle, retryDesc and retryButton. onTravelFinished then calls ShowReconnectPopupInternal with those four, and the missing fifth falls back to its default of true. NotifyOldVersion is the one method that passes false, so it is the one that suffers.

With values: NotifyOldVersion called outside travel reaches the dialog with the title "PopupUpdateVersion.title" and closeOnResult false, so the popup stays after the button. The same call during travel stores the title, the message, the button key and the retry, then shows the dialog with closeOnResult true. The player presses the button, the app page opens, and the popup that should still be there on return is gone. Under the new code the deferred request carries CloseOnResult false, and that is the value the dialog receives.

The second problem is the subscription. Every deferral adds onTravelFinished to the event again. If two failures arrive before the travel ends, the handler sits there twice, and an ordinary multicast event calls it twice. The unsubscribe at the top of the handler does not help, because a raise that has already begun runs through the list it started with. Both calls read the same fields, so the player gets two copies of the later popup.

The third problem is what those fields hold at that point. Suppose NotifyOldVersion defers first and NotifyConnectionLost follows in the same travel. The second call overwrites all four fields, so both popups carry "PopupGeneric.ConnectionLostTitle" and the update notice never appears. That sequence is plausible, since TalsavikConnection raises both kinds of failure, and a connection may well drop after the version has been refused. Offering a reconnect to an outdated client probably leads only to the same refusal.

A fifth static field would cure the first loss alone. It would also keep the shape that caused it, because the next option added to the popup could be forgotten in the same way. I prefer to make the popup's description a single immutable object, ReconnectRequest, which both paths pass along whole. ShowReconnectPopupInternal then takes that object and has no defaults to fall back on, so a partial copy can no longer happen silently.

The object has two factories. ForLostConnection holds the connection-lost texts that are today repeated as parameter defaults on two methods, and ForOldVersion holds the update texts, the app page action and the closing rule. The fallback to the connection's RetryStatusChecked moves into ForLostConnection, since NotifyNetworkError, NotifyMaintenance and NotifyConnectionLost all want it. A retry passed to NotifyNetworkError still wins, which matters because TalsavikConnection passes one that retries its own job.

For the overwriting I need some ordering, and a small enum, ReconnectReason, with ConnectionLost below OldVersion is enough. CanReplace compares with greater-or-equal, so between equals the newest request still wins, as the last write does today. I considered a separate rank for maintenance, but NotifyMaintenance shows the same texts with the same retry as NotifyConnectionLost, so a rank would only choose between popups the player cannot tell apart.

Replaying the sequence under the new code: the update request is pending with rank 1, the lost connection arrives with rank 0, 0 >= 1 is false, and DeferReconnectPopup returns with the pending request untouched. One popup appears after travel, titled "PopupUpdateVersion.title". In the opposite order 1 >= 0 holds, so the update request replaces the lost connection and again one popup appears. Two lost connections in a row leave the second one's retry in place, shown once.

For the single subscription I could subscribe only when nothing is pending. Removing the handler and then adding it is sturdier: removing an absent handler does nothing, and the result is exactly one subscription whatever state the event is in. It also avoids relying on the pending field and the event never drifting apart.

IsReconnectPending can become a plain read of whether a request is held. Today it is a flag set beside the fields, and its setter is private, so readers of the property keep compiling and see the same meaning. onTravelFinished takes the request into a local and clears the pending field before showing the popup, so the property is already false when the dialog opens, as it is now. Clearing it also means the retry delegate is no longer held after the popup has been shown.

I keep CancelDownload and Interrrupt in place ahead of the deferral, and they still run for every failure during travel, including one whose popup is then dropped. If Interrrupt ends the travel immediately, the order in which the request is stored relative to that call matters, and I have no reason to alter it here. Whether it can do so is worth checking in Traveler, but the answer does not affect this work.

The entry scene branch in GoToLoginAndError calls ShowReconnectPopupInternal directly with its own retry that loads the entry scene. It has to build a request as well, through ForLostConnection with that retry, which gives it the same texts and the closing behaviour it gets today from the defaults. It still bypasses the travel check, as it does now. The public Notify methods keep their signatures, so no caller has to change.

Tests should pin down the deferred path above all. An update notice deferred by travel must reach the dialog with closeOnResult false. Two failures in one travel must give one dialog, and an update notice must survive in either order with a lost connection. Of two lost connections the later retry must run. IsReconnectPending should be true after a deferral and false once the popup is shown, and a second travel with no failure should show nothing. Outside travel, each Notify method should produce the texts, retry and closing behaviour it produces now.

@@ -2,9 +2,10 @@
  * Turns connection, login and credential failures into player-facing UI: reconnect popups with a
  * retry action, loading popups during connection jobs, and a return to the login scene with a
  * localized error. The Notify methods classify a failure, from a numeric SFS code, a credential
- * error code or a maintenance status, and end in ShowReconnectPopup or GoToLoginAndError. Static
- * retry fields and IsReconnectPending hold a reconnect popup that arrived while Traveler was
- * traveling until onTravelFinished shows it. OpenLoadingPopup and JobFinished pair up through one
+ * error code or a maintenance status, and end in ShowReconnectPopup or GoToLoginAndError. A
+ * ReconnectRequest describes one reconnect popup completely; one that arrives while Traveler is
+ * traveling is held in pendingReconnect until onTravelFinished shows it, and of several in one
+ * travel only the most important is kept. OpenLoadingPopup and JobFinished pair up through one
  * popup tag.
  */
 using System;
@@ -27,39 +28,105 @@
 		public const string RECONNECTING_POPUP_TAG = "ConnectionUI.PopupReconnecting";
 		public const string LOADING_POPUP_TAG = RECONNECTING_POPUP_TAG;
 		/// <summary>
-		/// Arguments of a reconnect popup deferred by ShowReconnectPopup; only onTravelFinished
-		/// reads them back.
+		/// What a reconnect popup is about, in rising order of importance. CanReplace compares
+		/// these values, so the order matters.
 		/// </summary>
-		private static Action retryAction;
-		private static string retryTitle;
-		private static string retryDesc;
-		private static string retryButton;
+		private enum ReconnectReason
+		{
+			ConnectionLost = 0,
+			OldVersion = 1
+		}
+
+		/// <summary>
+		/// Everything needed to show one reconnect popup. The same object is used whether the popup
+		/// is shown at once or after travel, so both look and behave alike.
+		/// </summary>
+		private sealed class ReconnectRequest
+		{
+			public readonly ReconnectReason Reason;
+			public readonly Action Retry;
+			public readonly string Title;
+			public readonly string Description;
+			public readonly string Button;
+			public readonly bool CloseOnResult;
+
+			private ReconnectRequest(ReconnectReason reason, Action retry, string title, string description, string button, bool closeOnResult)
+			{
+				Reason = reason;
+				Retry = retry;
+				Title = title;
+				Description = description;
+				Button = button;
+				CloseOnResult = closeOnResult;
+			}
+
+			/// <summary>
+			/// The connection-lost popup. Without a retry argument the connection's
+			/// RetryStatusChecked is used.
+			/// </summary>
+			public static ReconnectRequest ForLostConnection(Action retry = null)
+			{
+				return new ReconnectRequest(
+					ReconnectReason.ConnectionLost,
+					retry ?? PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Connection.RetryStatusChecked,
+					"PopupGeneric.ConnectionLostTitle",
+					"PopupGeneric.ConnectionLostDesc",
+					"Generic.Reconnect",
+					true);
+			}
+
+			/// <summary>
+			/// The update-version popup. Its button opens the app page and leaves the popup open.
+			/// </summary>
+			public static ReconnectRequest ForOldVersion()
+			{
+				return new ReconnectRequest(
+					ReconnectReason.OldVersion,
+					() => Utils.OpenAppPage(),
+					"PopupUpdateVersion.title",
+					"PopupUpdateVersion.msg",
+					"PopupUpdateVersion.update",
+					false);
+			}
+
+			/// <summary>
+			/// True when this request may take the place of one that is already pending. Between
+			/// equally important requests the newer one wins.
+			/// </summary>
+			public bool CanReplace(ReconnectRequest pending)
+			{
+				return Reason >= pending.Reason;
+			}
+		}
+
+		/// <summary>
+		/// The request deferred by ShowReconnectPopup during travel, or null when there is none.
+		/// </summary>
+		private static ReconnectRequest pendingReconnect;
 
 		/// <summary>
 		/// True from the moment a popup is deferred during travel until onTravelFinished shows it.
 		/// </summary>
-		public static bool IsReconnectPending { get; private set; }
-
-		private static void ShowReconnectPopup(Action retry = null, string title = "PopupGeneric.ConnectionLostTitle", string description = "PopupGeneric.ConnectionLostDesc", string button = "Generic.Reconnect", bool closeOnResult = true)
+		public static bool IsReconnectPending
+		{
+			get { return pendingReconnect != null; }
+		}
+
+		private static void ShowReconnectPopup(ReconnectRequest request)
 		{
 		    // During travel the popup is not shown yet: the download is cancelled, travel is
-		    // interrupted, and the arguments are kept for onTravelFinished.
+		    // interrupted, and DeferReconnectPopup decides whether the request is kept for
+		    // onTravelFinished.
 		    if ( Traveler.IsTraveling )
 		    {
 		        Traveler.CancelDownload();
 		        Traveler.Interrrupt(false);
 
-		        retryAction = retry;
-		        retryTitle = title;
-		        retryDesc = description;
-		        retryButton = button;
-
-		        IsReconnectPending = true;
-		        Traveler.OnTravelFinished += onTravelFinished;
+		        DeferReconnectPopup(request);
 		    }
 		    else
 		    {
-		        ShowReconnectPopupInternal(retry, title, description, button, closeOnResult);
+		        ShowReconnectPopupInternal(request);
 		    }
 		}
 
@@ -68,25 +135,47 @@
 		    // Unsubscribing first makes the handler fire once; left subscribed, each later travel
 		    // would show the popup again.
 		    Traveler.OnTravelFinished -= onTravelFinished;
-		    IsReconnectPending = false;
-		    ShowReconnectPopupInternal(retryAction, retryTitle, retryDesc, retryButton);
-		}
-
-		private static void ShowReconnectPopupInternal(Action retry = null, string title = "PopupGeneric.ConnectionLostTitle", string description = "PopupGeneric.ConnectionLostDesc", string button = "Generic.Reconnect", bool closeOnResult = true)
+		    // The pending request is cleared before the popup opens, so IsReconnectPending is
+		    // already false by then.
+		    var request = pendingReconnect;
+		    pendingReconnect = null;
+		    ShowReconnectPopupInternal(request);
+		}
+
+		/// <summary>
+		/// Keeps a request until travel ends. Only one popup is shown per travel: a request that
+		/// is less important than the pending one is dropped, any other takes its place.
+		/// </summary>
+		private static void DeferReconnectPopup(ReconnectRequest request)
+		{
+		    if ( pendingReconnect != null && !request.CanReplace(pendingReconnect) )
+		    {
+		        return;
+		    }
+
+		    pendingReconnect = request;
+
+		    // Removing the handler before adding it keeps a single subscription when several
+		    // failures arrive in one travel; removing an absent handler does nothing.
+		    Traveler.OnTravelFinished -= onTravelFinished;
+		    Traveler.OnTravelFinished += onTravelFinished;
+		}
+
+		private static void ShowReconnectPopupInternal(ReconnectRequest request)
 		{
 			PSLog.L( CommonLogCategories.Connection ).Invoke( "Displaying Reconnect Popup" );
 			var scene = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene;
 			// The retry action runs through SafeInvoke whatever result code the popup returns. The
 			// second callback puts the popup on the "System popups" sorting layer and keeps it
 			// above other popups.
-			Node.ShowDialogStatic(scene, title, description, (PopupGeneric.ResultCode result) =>
-			{
-			    retry.SafeInvoke();
-			}, false, true, null, button, null, true, (PopupGeneric p) =>
+			Node.ShowDialogStatic(scene, request.Title, request.Description, (PopupGeneric.ResultCode result) =>
+			{
+			    request.Retry.SafeInvoke();
+			}, false, true, null, request.Button, null, true, (PopupGeneric p) =>
 			{
 			    p.gameObject.SetSortingLayerRecursively("System popups");
 			    p.AlwaysOnTop = true;
-			}, closeOnResult);
+			}, request.CloseOnResult);
 		}
 
 		private static string GetLoginSceneName()
@@ -117,10 +206,10 @@
                     // the error and hides a visible splash as well.
                     if ( s.IsEntry )
                     {
-                       ShowReconnectPopupInternal(() =>
+                       ShowReconnectPopupInternal(ReconnectRequest.ForLostConnection(() =>
                        {
                            SceneManager.LoadScene(BaseSettings<ProjectSettings>.GetInstance().SceneSettings.EntryScene.Name);
-                       });
+                       }));
                     }
                     // A scene that is neither login nor entry gets the error and travels to login;
                     // the login scene only gets the error, with the extra arguments, and no
@@ -284,12 +373,12 @@
 			PSLog.E( CommonLogCategories.Connection ).Invoke( "Network error" );
 			// Without a retry argument, the connection's RetryStatusChecked becomes the retry
 			// action.
-			ShowReconnectPopup( retry ?? PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Connection.RetryStatusChecked );
+			ShowReconnectPopup( ReconnectRequest.ForLostConnection(retry) );
 		}
 
         public static void NotifyMaintenance()
         {
-            ShowReconnectPopup(PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Connection.RetryStatusChecked);
+            ShowReconnectPopup(ReconnectRequest.ForLostConnection());
         }
 
         public static void NotifyFacebookError()
@@ -467,15 +556,15 @@
 		public static void NotifyConnectionLost()
         {
             // Same popup and retry action as NotifyMaintenance.
-            ShowReconnectPopup(PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Connection.RetryStatusChecked);
+            ShowReconnectPopup(ReconnectRequest.ForLostConnection());
         }
 
         public static void NotifyOldVersion()
         {
-            // Retry opens the app page. The update texts replace the connection-lost defaults, and
-            // closeOnResult false keeps the popup open after its button when it is shown without
-            // deferral.
-            ShowReconnectPopup(() => Utils.OpenAppPage(), "PopupUpdateVersion.title", "PopupUpdateVersion.msg", "PopupUpdateVersion.update", closeOnResult: false);
+            // Retry opens the app page, and the popup stays open after its button whether it is
+            // shown at once or after travel. While deferred it is not replaced by a connection
+            // failure.
+            ShowReconnectPopup(ReconnectRequest.ForOldVersion());
         }
 
         public static void NotifyMergeAction(FacebookAuthentication.MergeAction mergeAction, Action<bool> OnUserResponse)
